The underbody height station decodes each light-curtain reply and computes the blocked span, but the result is thrown away. The lane's CarBangHeight stays at the "0" that Start writes, and the configured floorHeight is read but never applied.

The station should publish a usable height only once consecutive readings agree, so a passing vehicle's jitter does not bounce the value around. It should withdraw the height when the curtain reports nothing blocked, or when the device stops, goes offline or is restarted, so a stale value from the previous vehicle is never left on the lane.

Today the receive handler checks the 0x0f 0x03 header and takes the length byte from buffer[2]. It decodes the following bytes into a bit string, least significant bit first, then finds `head` (the first '1') and `last` (one past the last '1'). It cuts `start_zhe` between them and computes `zhedangs` as its length minus one, times 0.04f. After that there is only an empty `if (Gspec.Equals(DeviceType.Csb))` block. Nothing reaches `cslan`, and `floorHeight` is parsed from configuration but never used. The header comment says as much: the span is not written to the lane. The only write to `CarBangHeight` in these lines is the reset to "0" in Start.

The empty block under the `DeviceType.Csb` check is plainly where a result was meant to go, and the `floorHeight` field is the obvious offset to apply. Writing the raw span on every frame would be the smallest step, but the device is polled every 300 ms while a vehicle moves through the curtain. Single frames will jump as the body edge crosses beams. The Chinese comment in the no-bit branch also asks for that case to be handled specially, so a vehicle is not waved through on a missing reading. So the feature has two halves: settle before publishing, and withdraw when there is nothing to publish.

For settling I keep readings as integer beam steps, not floats. The current float is a count times 0.04f. Comparing floats for "within one beam" would let rounding decide, since a difference of two products of 0.04f need not compare equal to 0.04f. With integers, `steps` is simply `start_zhe.Length - 1`, and agreement means max minus min is at most 1. I keep a small queue of the last `StableSampleCount` readings (three). When it is full and within one step, the median of the sorted window is the settled value. The median rather than the mean keeps the result on a real beam boundary. The height is `floorHeight + settled * SpanStep`, with `SpanStep` set to the existing 0.04f. The decoding loop and the substring stay exactly as they are, so the bit order and span length do not change.

Republishing the same value every 300 ms would be noise on the lane. So I track `publishedSteps`, starting at -1, and only report a settled value when it differs from the last one published. The sentinel is -1 rather than 0 on purpose. A single blocked beam gives `last - head` of 1 and so `steps` of 0, and that is a legitimate reading that must count as published.

For withdrawal there is one helper that clears the queue, resets `publishedSteps` to -1, and returns whether a height had been published. In the `head == -1` branch the handler calls it and writes "0" to `CarBangHeight` only if something was published. For a non-Csb spec nothing is ever published, so nothing is written. "0" is already the value Start uses for "no reading", so the lane probably treats it that way. Writing it only on a transition avoids hammering the property while the curtain sits idle. An empty `validData`, when buffer[2] is 0 or no bytes follow, also gives an empty bit string and a `head` of -1, so it takes the same path.

The queue is touched from the UDP receive callback, from Stop, and from the ping callback, which probably all run on different threads. So every access goes through a single `sampleLock`. Both helpers hold the lock for their whole body, including the comparison with `publishedSteps`, so a reset cannot slip between computing a median and marking it published.

Start already writes "0" before its early return. It now also clears the collected readings there, so the reset holds whether or not the UDP client exists. I update the comment above it to say both things happen. Stop clears the readings too, and if a height had been published it writes "0", because a stopped station should not leave a number behind. In the ping handler's unreachable branch, which already sets the error text and clears both flags, I do the same reset-and-withdraw. A device that drops off mid-vehicle should not leave its last value standing until reconnect. On reconnect the existing Stop-then-Start sequence resets again, which is harmless.

Formatting uses `height.ToString("0.00", CultureInfo.InvariantCulture)`. `CarBangHeight` is a string, and a machine culture with a comma separator would otherwise produce "0,24". Two decimals are enough, since the step is 0.04. That needs `System.Globalization`, and the queue needs `System.Collections.Generic`, so both imports join the using list. `Max` and `Min` on the window come from `System.Linq`, which is already imported.

Take the frame 0f 03 02 06 00 as an example. Today `len` is 2, `validData` is 06 00, and `binStr` is "0110000000000000". That gives `head` 1, `last` 3, `start_zhe` "11" and `zhedangs` 0.04, and the value is discarded. Under the new lines the same frame yields `steps` 1. The first and second such frames only fill the queue. On the third the window is {1,1,1}, the median is 1, and with a configured floorHeight of, say, 0.2 the lane receives "0.24". A fourth identical frame settles to 1 again, equals `publishedSteps`, and writes nothing.

Now a frame whose data bytes are 00 00. Today `head` is -1 and the handler returns with nothing done. Under the new lines it also returns, but first it clears the queue. If "0.24" had been published, it sets `CarBangHeight` back to "0". A further empty frame finds `publishedSteps` already -1 and writes nothing. A window of {1,3,2} spreads by 2 steps and publishes nothing until the readings tighten.

The catch-all in the handler stays. A short buffer still throws at the header check or the length byte and is swallowed before any sample is recorded, so a malformed frame never affects the queue. The header check itself and the poll frame are unchanged, so the device protocol is untouched.

The top-of-file comment currently says the span is not written to the lane, which becomes false. I rewrite it to describe the settling, the floorHeight offset and the "0" withdrawal. I extend the `floorHeight` doc to say where the value is now used.

A test should feed the handler synthetic `UDPMessageReceivedEventArgs` and pin several things. Three agreeing frames publish `floorHeight` plus the median times 0.04 with a '.' separator. Two frames publish nothing. A spread of more than one step publishes nothing. An unchanged settled value is not rewritten. An all-zero frame after a publish writes "0" exactly once. A single-beam reading (`steps` 0) counts as published and is withdrawn like any other.

@@ -1,14 +1,18 @@
 /*
  * Polls a UDP device every 300 ms with a fixed frame and decodes replies into a bit string. It
- * then finds the span between the first and last set bits and scales it by 0.04. Start registers
- * the UDP client and starts the poll thread, and Stop aborts that thread and creates a fresh
- * unstarted one so Start can run again. CheckState pings the device, and an
- * unreachable-then-reachable sequence triggers a Stop and Start. The computed span is not written
- * to the lane by the code here.
+ * then finds the span between the first and last set bits, counted in beam steps of 0.04. Once
+ * the last three readings agree within one step, their median times 0.04 plus the configured
+ * floorHeight is written to the lane as CarBangHeight. A frame with no set bit, a Stop or an
+ * unreachable ping drops the collected readings and, if a height had been published, resets
+ * CarBangHeight to "0". Start registers the UDP client and starts the poll thread, and Stop
+ * aborts that thread and creates a fresh unstarted one so Start can run again. CheckState pings
+ * the device, and an unreachable-then-reachable sequence triggers a Stop and Start.
  */
 using Communicatn;
 using Communicatn.UDP;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Read once when the type is first used; a missing or non-numeric floorHeight setting
-        /// makes float.Parse throw at that point.
+        /// makes float.Parse throw at that point. It is added to the settled span before the
+        /// height is written to the lane.
         /// </summary>
         static readonly float floorHeight=float.Parse(System.Configuration.ConfigurationSettings.AppSettings["floorHeight"]);
 
@@ -37,6 +42,21 @@
         byte[] sendbyte = new byte[] { 0x0f, 0x03, 0x00, 0x00, 0x00, 0x04, 0x45, 0x27 };
         UDPClientManager managerUDP;
         string Gspec = string.Empty;
+
+        /// <summary>
+        /// Number of consecutive readings that must agree before a height is published.
+        /// </summary>
+        const int StableSampleCount = 3;
+        /// <summary>
+        /// Height of one beam step; a reading's span in steps is multiplied by it.
+        /// </summary>
+        const float SpanStep = 0.04f;
+        readonly Queue<int> spanSamples = new Queue<int>();
+        readonly object sampleLock = new object();
+        /// <summary>
+        /// Span in steps last written to the lane, or -1 when no height is published.
+        /// </summary>
+        int publishedSteps = -1;
         public CSCsb(CSlane lan, string zy)
             : base()
         {
@@ -56,8 +76,9 @@
         public override void Start()
         {
             managerUDP = new UDPClientManager(Gspec);
-            // The lane's height value is reset to "0" before the client check, so this happens
-            // even when Start returns early.
+            // The lane's height value is reset to "0" and collected readings are dropped before
+            // the client check, so this happens even when Start returns early.
+            ResetSamples();
             cslan.CarBangHeight = "0";
             if (!UDPClientManager.ClientExist(Gspec))
             {
@@ -106,18 +127,29 @@
                 int last = binStr.LastIndexOf('1')+1;
                 //做遮挡开始
                 int head = binStr.IndexOf('1');
-                // No set bit means the frame carries no span, so nothing is computed.
+                // No set bit means the frame carries no span: collected readings are dropped and
+                // a published height is withdrawn so a previous vehicle's value does not linger.
                 if (head== -1)
                 {// 此次没有判断到 车底距离值
                  //需要特殊处理下  光栅未触发 直接停车 可能需要到人工处理  防止未判断导致 直接放行出状况
+                    if (ResetSamples() && Gspec.Equals(DeviceType.Csb))
+                    {
+                        cslan.CarBangHeight = "0";
+                    }
                     return;
                 }
                 // The substring runs from the first '1' up to and including the last '1', so its
                 // length is last minus head.
                 string start_zhe = binStr.Substring(head, binStr.Length - head - (binStr.Length - last));
-                float zhedangs = (start_zhe.ToCharArray().Length-1) * 0.04f;//判断出一直有发射器到接受器的调档数
+                int steps = start_zhe.ToCharArray().Length - 1;//判断出一直有发射器到接受器的调档数
                 if (Gspec.Equals(DeviceType.Csb))
                 {
+                    int settled;
+                    if (AddSample(steps, out settled))
+                    {
+                        float height = floorHeight + settled * SpanStep;
+                        cslan.CarBangHeight = height.ToString("0.00", CultureInfo.InvariantCulture);
+                    }
                 }
 
             }
@@ -138,9 +170,64 @@
                 Thread.Sleep(300);
             }
         }
+        /// <summary>
+        /// Records one span reading in beam steps and reports a settled value once the last
+        /// StableSampleCount readings differ by at most one step. The settled value is the median
+        /// of those readings and is reported only when it differs from the one last published.
+        /// </summary>
+        private bool AddSample(int steps, out int settled)
+        {
+            settled = 0;
+            lock (sampleLock)
+            {
+                spanSamples.Enqueue(steps);
+                while (spanSamples.Count > StableSampleCount)
+                {
+                    spanSamples.Dequeue();
+                }
+                if (spanSamples.Count < StableSampleCount)
+                {
+                    return false;
+                }
+                int[] window = spanSamples.ToArray();
+                if (window.Max() - window.Min() > 1)
+                {
+                    return false;
+                }
+                Array.Sort(window);
+                settled = window[window.Length / 2];
+                if (settled == publishedSteps)
+                {
+                    return false;
+                }
+                publishedSteps = settled;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops collected readings and reports whether a height had been published since the
+        /// last reset.
+        /// </summary>
+        private bool ResetSamples()
+        {
+            lock (sampleLock)
+            {
+                spanSamples.Clear();
+                bool hadHeight = publishedSteps >= 0;
+                publishedSteps = -1;
+                return hadHeight;
+            }
+        }
+
         public override void Stop()
         {
             managerUDP.Stop();
+            // A stopped station leaves no height on the lane.
+            if (ResetSamples())
+            {
+                cslan.CarBangHeight = "0";
+            }
             // Abort ends the running poll loop, and the new Thread is what lets the next Start
             // pass its Unstarted check.
             sendCheck.Abort();
@@ -173,8 +260,13 @@
             }
             else
             {
-                // Each unreachable result sets the lane error text and clears both flags.
+                // Each unreachable result sets the lane error text and clears both flags; a
+                // published height is withdrawn so it does not outlive the device.
                 cslan.ErroInfo = "光栅掉线";
+                if (ResetSamples())
+                {
+                    cslan.CarBangHeight = "0";
+                }
                 IsOnLine = false;
                 ServiceState = false;
             }
